Loading a scene's bezier entries silently passes over any entry whose curve object or moving object is not among the loaded objects. The caller only gets back the followers that were made. When the scene is saved next, the bezier array is rebuilt from live followers alone, so the passed-over entries are lost for good.

A caller of Create should be able to find out which entries attached nothing, and should be able to have Save keep them in the scene data without duplicating a follower that exists by then. Callers that ask for neither must see no difference.

Create turns JSON entries into followers and returns a list of what it made. An entry that produces nothing leaves no trace in that list. The comment above the `bezierCurve != null` check says it plainly: an entry whose curve object is not found is skipped and adds no follower. There is a second, quieter way to get nothing. The curve is found, the inner loop over `objectCatchs` runs, and no object turns out to be the moving one. Then `bezierFollowerList.Add` is never reached either.

That would be a small inconvenience if Save did not finish the job. Save starts from a fresh `JArray`, fills it from objects that carry a follower, and assigns it over `data.bezier`. Whatever that array held before is gone. So an entry that could not be attached at load time, perhaps because one object failed to load, disappears from the scene on the next save, and the author's period, shift and trigger settings go with it.

A concrete case: the array holds one entry with `bezier_id` "c1" and `obj_id` "m1", and another with "c2" and "m2". The loaded objects are c1, m1 and m2. Today Create returns one follower, for m1, and says nothing about the second entry. Save then writes one entry, and the link between m2 and c2 is lost. With the new lines, a caller that passes an array for unresolved entries finds the c2 entry in it, and handing that array to Save gives two entries: the live one for m1 first, then the kept one for m2.

I want this to be something the caller opts into. Create and Save are static and the class holds no state. Remembering unresolved entries in a static field would let entries from one scene leak into the save of another. An optional `JArray unresolved = null` on each method keeps ownership with whoever loads and saves. The project calls Create with an array and an object list, and Save with the scene data only, and a trailing optional parameter lets those calls compile as they are and take the path with nothing collected and nothing kept.

Having Save merge with the old contents of `data.bezier` automatically is tempting, because it would need no parameter at all. It would be wrong, though: an entry in the old array with no live follower may be there because the user deleted that follower on purpose, and Save cannot tell that apart from one that never attached. Only Create knows the difference at the moment it happens, so the information has to come from there.

In Create I track a local `attached` flag per entry, set where the follower goes into the list and checked once the curve block is done. Checking after the block covers both the missing curve and the missing moving object with a single test, and it collects an entry once however many objects were looked at. If several objects match and several followers come out of one entry, the flag is simply set more than once and the entry counts as resolved.

The collected value is a `DeepClone` of the entry, so the caller's array is independent of the scene array it came from. The same array must not be passed both as input and as collector, because adding to it during the `foreach` would break the enumeration. I say so in the comment on the parameter. Retrying later is still easy: pass the collected array as the input and a new array as the collector.

That retry is also why Save cannot blindly append. Suppose c2 loads late, the caller runs Create again on the collected entries, and then still passes the first collection to Save. The follower on m2 is now live and gets written with its current settings, and appending the stale entry would give m2 two followers on the next load. So an entry is left out when one written from a live follower has the same `bezier_id` and `obj_id`, which lets the live values win.

The comparison must only look at entries that came from live followers. If the collection itself holds two entries with the same pair of ids, both were in the scene data and neither is superseded by anything, so both should survive. I take the count of the array before appending and compare against that many entries only. Reading the ids through a string cast matters as well: a kept entry may lack `obj_id`, since a missing curve means the matching loop never runs, and the cast gives null for a missing key where `ToString` would throw.

There is a limit I accept. If the user moves the live follower on m2 to a different curve after a retry, the ids no longer match and a stale collection is kept as well. Save has no way to know the two are related, and the remedy is for the caller to pass the collector from its latest Create call. Matching on `obj_id` alone would hide this, but it would throw away a legitimate entry that ties the same object to another curve.

The stored format does not change. Kept entries go back exactly as they were read, under the same keys, after the live ones, so the order of live entries is also as before. The comment in Save claiming that the array is empty when no object follows a curve stops being true once kept entries exist, so it needs rewording, and the header should mention the new path.

A test should pin down the c1/c2 case through a full Create and Save, with the second entry coming back equal to the original. It should also cover an entry whose curve exists but whose moving object does not, a stale collection after a successful retry giving a single entry for m2, and two kept entries with equal ids both surviving. Finally, calls that leave the parameter out should give the same followers and the same array as they do now.

@@ -3,7 +3,8 @@
  * array, finds the curve object and the moving object among the loaded ObjectCatch entries by
  * obj_id, and attaches a configured follower to the moving object. Save walks the engine's object
  * list and writes one entry per follower into SceneData.bezier. Both methods use the same keys, so
- * an array written by Save can be read back by Create.
+ * an array written by Save can be read back by Create. Entries that Create cannot attach to any
+ * object can be collected by the caller and handed to Save, which then keeps them in the scene.
  */
 using System.Collections.Generic;
 using Garmetor.Data;
@@ -13,7 +14,10 @@
 
 public class BezierFactory
 {
-    public static List<BezierFollower> Create(JArray beizerArray, List<ObjectCatch> objectCatchs)
+    // When unresolved is given, a copy of every entry that yields no follower is added to it, either
+    // because its curve or because its moving object is not in objectCatchs. It must not be the same
+    // array as beizerArray, which is being enumerated meanwhile.
+    public static List<BezierFollower> Create(JArray beizerArray, List<ObjectCatch> objectCatchs, JArray unresolved = null)
     {
         List<BezierFollower> bezierFollowerList = new List<BezierFollower>();
 
@@ -33,7 +37,9 @@
                     bezierCurve = item.gameObject.GetComponent<BezierCurve>();
                 }
             }
-            // An entry whose curve object is not found is skipped and adds no follower.
+            // Stays false when the curve object is not found, and also when no object has the
+            // entry's obj_id. Such an entry adds no follower.
+            bool attached = false;
             if (bezierCurve != null)
             {
                 foreach (ObjectCatch item in objectCatchs)
@@ -69,8 +75,14 @@
                         bezierFollower.SetUp(bezierCurve);
 
                         bezierFollowerList.Add(bezierFollower);
+                        attached = true;
                     }
                 }
+            }
+
+            if (!attached && unresolved != null)
+            {
+                unresolved.Add(bezier.DeepClone());
             }
         }
 
@@ -78,12 +90,14 @@
 
     }
 
-    public static void Save(SceneData data)
+    // When unresolved is given, the entries collected there by Create are written after those of the
+    // live followers, so saving a scene with missing objects does not lose them.
+    public static void Save(SceneData data, JArray unresolved = null)
     {
         JArray bezierArray = new JArray();
 
         // Objects without a follower add nothing, so data.bezier becomes an empty array when no
-        // object follows a curve.
+        // object follows a curve and there are no unresolved entries to keep.
         foreach (var tag in Engine.EngineObject.objects)
         {
             if (tag.GetComponent<BezierFollower>() != null)
@@ -108,7 +122,46 @@
             }
         }
 
+        if (unresolved != null)
+        {
+            AppendUnresolved(bezierArray, unresolved);
+        }
+
         // Replaces whatever array data.bezier held before.
         data.bezier = bezierArray;
     }
+
+    private static void AppendUnresolved(JArray bezierArray, JArray unresolved)
+    {
+        // Only entries of live followers can supersede a kept one, so two kept entries with the
+        // same ids both stay.
+        int liveCount = bezierArray.Count;
+
+        foreach (JObject entry in unresolved)
+        {
+            if (!HasLiveEntry(bezierArray, liveCount, entry))
+            {
+                bezierArray.Add(entry.DeepClone());
+            }
+        }
+    }
+
+    // True when one of the first liveCount entries links the same object to the same curve.
+    private static bool HasLiveEntry(JArray bezierArray, int liveCount, JObject entry)
+    {
+        // The cast gives null for a missing key, where ToString would throw.
+        string bezierId = (string)entry["bezier_id"];
+        string objId = (string)entry["obj_id"];
+
+        for (int i = 0; i < liveCount; i++)
+        {
+            JToken live = bezierArray[i];
+            if ((string)live["bezier_id"] == bezierId && (string)live["obj_id"] == objId)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
